The ice boat stays at a blocker until the matching skip trigger's task completes, and nothing else ever releases it. If the player never does that task, the boat is stuck there for the rest of the level. Level designers should be able to give each stop its own longest wait in seconds, in the same order as the skip triggers. When the time is up, the boat continues as if released, the unused trigger disappears and goal attention is refreshed. Paused time must not count. Stops with no limit, or one of zero or less, wait as they do today.

The boat's waiting hangs on one boolean. The summary on isWaiting says that it is cleared only by Skip, and the header says that Skip is called from a trigger's task-completed event. Skip itself does nothing but set isWaiting to false. So a stop has exactly one way out: the player finishes the task on the trigger that ActivateNextTrigger has just switched on. If that never happens, the wait has no end, and every later move in the queue stays behind it.

That is right for a stop that is meant to be a hard gate, but it leaves a designer no way to build a softer one, where the player may help the boat along but the level carries on regardless. What is missing is a limit for each stop. I want it per stop and not one number for the whole boat, because a single route can reasonably mix an optional stop with a mandatory one. skipTriggers is already an array consumed in order through currentTrigger, so a parallel array of seconds, waitLimits, fits what a designer fills in now.

The release itself should go through Skip. According to the header, the tasks after the wait reset the animation and simulate completion of the blocker's task, and all of them depend on isWaiting clearing. If the limit calls Skip, the boat leaves by the same route as after a completed trigger, and the statement that only Skip clears the flag remains true. Pushing a different task for timed stops would mean two versions of the waiting step for one outcome, so I leave the queue alone.

The clock should start when the trigger is activated, not when the boat begins waiting. The header places the action animation and the trigger in the queue after the wait state. With a very short limit, counting from the wait state could release the boat before its trigger is even switched on, and the trigger would then appear with nobody waiting for it. Starting in ActivateNextTrigger avoids that and also gives the player the full time with the trigger in view.

Inside ActivateNextTrigger the order matters as well. I set the limit and zero the elapsed time before SetActive(true), so that if the activation somehow leads straight to Skip, the limit is cleared afterwards and not re-armed. The limit is also taken only while isWaiting is true. If the boat has already been released by the time its trigger comes on, no clock is left running that could fire later, when the boat is somewhere else.

For counting I use Observable.EveryUpdate from UniRx, which Awake already relies on for its subscriptions, and bind it to the component with AddTo so that it ends when the boat is destroyed. An Update method on this class would be the obvious alternative, but the base class probably has its own per-frame work, and declaring another Update here could hide it. The subscription is made only when waitLimits has entries, so a boat without limits gains no per-frame work. The consequence is that the array has to be filled before Awake, which is the normal case for a field set in the inspector.

Pausing needs its own flag. The PauseEvent handler currently acts only on the animator, and only if there is one, so the boat remembers nothing about being paused. I store x.flag before the animator check, which means a boat without an Animator tracks the pause too, and the counter ignores frames while the flag is set. The handling of the animator stays as it is. A boat created while the game is already paused starts with the flag false; whether that can occur still has to be checked.

When the limit runs out, the trigger must not stay behind. It would keep inviting the player to a task the boat no longer needs, and if it were completed while the boat waited at the next blocker, it would release that stop by mistake. So the trigger is switched off, and GoalUpdateAttentionCmd is published with isUpdate true so that attention does not stay on something that is gone. A worker already busy on the trigger at that moment is the one case I would check by hand, since how its task ends is decided elsewhere.

Take waitLimits holding 20 and 0 with three skip triggers. Today the first stop lasts until its trigger is completed, whether that takes five seconds or never happens. With the limit and frames of half a second, the elapsed time reaches 19.5 and the boat still waits; on the next frame it is 20, the comparison with the limit succeeds, Skip runs and the first trigger goes inactive. If the game is paused at 12 seconds for a minute, the count resumes from 12.

In the same setup the second stop reads 0 and the third has no entry, so GetWaitLimit returns 0 for both. The counter runs only for a limit above zero, so both wait for their trigger exactly as now. A negative value behaves the same way. If the player completes the first trigger after five seconds, Skip sets the current limit to 0, and the remaining fifteen seconds can no longer release anything.

Nothing changes for existing users of the class. LevelFlowTests refers to IceBoat by its name in a string array, and that name stays. Skip remains public with the same signature, and the new array is empty unless someone fills it. The header comment does need correcting, because it gives the trigger's completion as the only end of a wait and says pause events affect only the animator.

Tests should pin down that a boat with a limit leaves once the time is reached and not before, that its trigger is inactive afterwards, and that a pause longer than the limit does not release it. They should also cover an array shorter than the list of triggers, an entry of 0, and a trigger completed early followed by a second limited stop, which must get its full time.

@@ -1,10 +1,12 @@
 /*
  * Character that travels to each target in turn and stops at each blocker on the path. At each
- * blocker it waits with its animation frozen until the matching skip trigger's task completes.
+ * blocker it waits with its animation frozen until the matching skip trigger's task completes or
+ * the stop's optional wait limit runs out.
  * OnPathLoaded queues, for every blocker, a move, a wait state, the action animation and the next
  * trigger, and then a wait for isWaiting to clear. After that it resets the animation and
- * simulates completion of the blocker's task. Skip, called from a trigger's task-completed event,
- * is what clears isWaiting. Pause events stop and restart the animator.
+ * simulates completion of the blocker's task. Skip, called from a trigger's task-completed event
+ * or when the wait limit is reached, is what clears isWaiting. Pause events stop and restart the
+ * animator and hold the wait limit.
  */
 using uFrame.Kernel;
 using GartaLin.Services;
@@ -19,6 +21,12 @@
         public GameObject[] skipTriggers;
 
         /// <summary>
+        /// Longest wait in seconds at each stop, in the same order as skipTriggers. A missing entry,
+        /// or one of 0 or less, means the boat waits until the trigger's task completes.
+        /// </summary>
+        public float[] waitLimits;
+
+        /// <summary>
         /// Set by the queued blocker task and cleared only by Skip; while true, the animator speed
         /// is 0 and the brain waits.
         /// </summary>
@@ -34,6 +42,21 @@
         /// </summary>
         int currentTrigger = 0;
 
+        /// <summary>
+        /// Wait limit of the current stop; 0 or less while no limit is running.
+        /// </summary>
+        float currentWaitLimit = 0;
+
+        /// <summary>
+        /// Seconds since the current stop's trigger was activated, without paused time.
+        /// </summary>
+        float waitElapsed = 0;
+
+        /// <summary>
+        /// Flag of the last PauseEvent.
+        /// </summary>
+        bool isPaused = false;
+
         public override float GetAnimatorSpeed()
         {
             return isWaiting ? 0 : 1;
@@ -52,6 +75,8 @@
 
             this.OnEvent<PauseEvent>().Subscribe(x =>
             {
+                isPaused = x.flag;
+
                 if (_animator != null)
                 {
                     if (x.flag)
@@ -69,6 +94,17 @@
             {
                 OnPathLoaded();
             });
+
+            if (waitLimits != null && waitLimits.Length > 0)
+            {
+                Observable.EveryUpdate()
+                    .Where(x => currentWaitLimit > 0 && !isPaused)
+                    .Subscribe(x =>
+                    {
+                        CountWait(Time.deltaTime);
+                    })
+                    .AddTo(this);
+            }
 
             if (skipTriggers != null)
             {
@@ -178,13 +214,54 @@
         {
             // Activates the trigger and then advances, so each call uses the next trigger in array
             // order.
+            // The limit is set first, so that a Skip during the activation clears it again.
+            waitElapsed = 0;
+            currentWaitLimit = isWaiting ? GetWaitLimit(currentTrigger) : 0;
+
             skipTriggers[currentTrigger].SetActive(true);
             currentTrigger += 1;
         }
 
+        float GetWaitLimit(int index)
+        {
+            if (waitLimits == null || index >= waitLimits.Length)
+            {
+                return 0;
+            }
+
+            return waitLimits[index];
+        }
+
+        void CountWait(float seconds)
+        {
+            waitElapsed += seconds;
+
+            if (waitElapsed < currentWaitLimit)
+            {
+                return;
+            }
+
+            Skip();
+
+            // currentTrigger has already advanced past the trigger of this stop. It is turned off
+            // so that completing it late cannot release the boat at the next blocker.
+            var skipTrigger = skipTriggers[currentTrigger - 1];
+
+            if (skipTrigger != null)
+            {
+                skipTrigger.SetActive(false);
+            }
+
+            uFrameKernel.Instance.Publish(new GoalUpdateAttentionCmd
+            {
+                isUpdate = true
+            });
+        }
+
         public void Skip()
         {
             isWaiting = false;
+            currentWaitLimit = 0;
         }
 
         public override void KernelLoaded()
